Once the main quest list is exhausted, every main offer is a random entry from randomQuests, but the wait before it is taken from a different, separately drawn random quest. A quest tuned for a short delay can arrive after a long one's wait, and the reverse. The same random quest can also come up twice or more in a row. The wait before a random quest should belong to the quest that is actually offered. Designers also want an inspector option that stops a random quest from repeating the one just offered. Existing scenes should keep repeats allowed.

Today the scheduler draws from randomQuests in two unrelated places. GetQuestDeleyTime, for an index outside the main list, picks randomQuests[Random.Range(0, randomQuests.Length)] and returns that entry's StartDelayTime. Later, PreperQuest, for an index past the end of quests, makes a second, independent Random.Range call and offers whatever that picks. The comment in GetQuestDeleyTime even says the delay is "independent of the random pick PreperQuest later makes". So the per-quest delay, which the main list honours outside autostart chains, means nothing once the player reaches the random phase.

A worked example makes the mismatch concrete. Say randomQuests holds three entries whose StartDelayTime values are 30, 60 and 90. After the last main quest is completed, QuestCompletedInter calls GetQuestDeleyTime with the saved index. It might draw entry 2 and set _questInterval to 90. Ninety seconds later PreperQuest draws again and might offer entry 0, which was meant to follow a 30 second wait. Nothing stops PreperQuest from drawing entry 0 on the next cycle as well, so the player can see the same side story twice back to back.

The fix is to make the draw once and remember it. I add a private _nextRandomQuestIndex, which starts at -1 to mean nothing is reserved, and a helper, GetNextRandomQuestIndex. The helper returns the reserved index if there is a valid one. Otherwise it draws, stores and returns a new one, or returns -1 when randomQuests is null or empty. GetQuestDeleyTime calls it instead of drawing on its own, so looking up the delay is what reserves the quest. PreperQuest calls the same helper, offers that entry and then clears the reservation. With that, the example above offers entry 2 after its own 90 seconds.

I considered the opposite approach: let PreperQuest draw freely and recompute the delay from its pick. That cannot work, because the delay has to be known before the wait starts. Awake and QuestCompletedInter both set _questInterval and reset questTimeStamp well before PreperQuest runs. Reserving at delay time is therefore the only order that fits the way Work measures time.

For the repeat option I add a public bool, avoidRandomQuestRepeat, defaulting to false, and a private _lastRandomQuestIndex. PreperQuest sets _lastRandomQuestIndex when it consumes a reservation. The helper uses it only when the option is on, randomQuests has more than one entry, and the fresh draw equals the last index. In that case it shifts the draw by Random.Range(1, randomQuests.Length) modulo the length. Because the integer overload of Random.Range excludes its upper bound, the offset is between 1 and Length - 1. That lands uniformly on one of the other entries and never on the same one.

Continuing the example with the option on: the last offered index is 2, and the fresh draw is 2 again. The offset comes from {1, 2}, giving (2 + 1) % 3 = 0 or (2 + 2) % 3 = 1. A single-entry list is exempt, because excluding its only quest would leave nothing to offer. The first random draw of a session has _lastRandomQuestIndex at -1, so nothing is excluded. The last index is not persisted, so the first random quest after a restart may repeat the one from the previous session. I think that is acceptable for an anti-repeat option, and it avoids touching PlayerPrefs. The repeat check applies when the reservation is made, not when it is consumed, which matches the way the delay is chosen.

The default is false so that existing scenes keep allowing repeats, as the request asks. Unity fills a newly added serialized field from its initializer on components saved without it. The delay matching is not behind the option: the correct wait for the offered quest is the point of the request, and no setting would reasonably want the old mismatch.

I also need to check every place a reservation can be made or consumed. Awake calls GetQuestDeleyTime(CurrentQuestID), so a session that starts past the end of the main list reserves its first random quest immediately. QuestCompletedInter calls it whenever growProgress is set, whether the quest succeeded or failed. Past the end, every completion ends its chain and saves, so the persisted index stays past the end and a new reservation follows each random quest. Mid-chain, CurrentQuestID still points into the main list, so no random reservation is made there. Because an unfinished chain never reaches past the end of the list, PreperQuest should never meet a random index while a chain is open. If it somehow does with nothing reserved, the helper simply draws on the spot, which is the old behaviour.

When growProgress is false, the interval is not recomputed. Any earlier reservation was already cleared by PreperQuest, so the next PreperQuest draws afresh, again matching the old behaviour for that path. A negative index also routes GetQuestDeleyTime to the random branch. PreperQuest ignores negative indexes, so the reservation just waits, and the bounds check in the helper guards against randomQuests being swapped for a shorter array at runtime.

None of the public surface changes. The static cur* fields, the events and AcceptQuest are untouched. QuestUI and MissionCompleteWindow still read curGoldAd, curXPAd, curQuestName and the rest, which InitPublicParamOfQuest fills exactly as before. PreperQuest still guards the random branch with randomQuests != null and a non-empty length, so the helper never returns -1 there. GetQuestDeleyTime still returns 0 for an empty or missing list and for a destroyed entry.

Several comments become false and need correcting. The class header mentions the random fallback, so it now also says the entry is picked when its delay is looked up and can be kept from repeating. The comment in GetQuestDeleyTime loses its "independent" claim. The comment before the timer restart in QuestCompletedInter notes that, past the end, the lookup also picks the next random quest. Awake gets a short note for the same reason.

A test should pin down three things. First, with several random quests of distinct delays, the quest PreperQuest offers is the one whose StartDelayTime set _questInterval. Second, with avoidRandomQuestRepeat on and two entries, consecutive random offers alternate, and with one entry the same quest is offered every time. Third, with the option off, repeats remain possible and the delay still matches.

@@ -1,7 +1,9 @@
 /*
  * Schedules quests with a repeating Work tick: it offers side quests early in each waiting
  * interval and, once a per-quest delay has passed, the next main quest, falling back to a random
- * entry from randomQuests past the end of the main list. The chosen template is copied into static
+ * entry from randomQuests past the end of the main list. That entry is picked when its delay is
+ * looked up, so the wait matches the quest offered, and it can be kept from repeating the previous
+ * one. The chosen template is copied into static
  * cur* fields that other code reads; AcceptQuest clones it into the scene and QuestCompletedInter
  * settles it. The CurQuest player pref advances only when a chain ends, while autostart successors
  * let XP and gold build up in the _index* counters.
@@ -78,6 +80,19 @@
     public BaseQuest[] randomQuests;
 
     /// <summary>
+    /// When set, the random quest offered past the end of the main list is never the same as the
+    /// previous random quest, as long as randomQuests holds more than one entry.
+    /// </summary>
+    public bool avoidRandomQuestRepeat = false;
+
+    /// <summary>
+    /// randomQuests index reserved for the next random offer (-1 when none is reserved), and the
+    /// index of the random quest offered last (-1 before the first one in this session).
+    /// </summary>
+    int _nextRandomQuestIndex = -1;
+    int _lastRandomQuestIndex = -1;
+
+    /// <summary>
     /// Текущий квест
     /// </summary>
     public BaseQuest CurrentQuest
@@ -106,6 +121,7 @@
 
         questTimeStamp = Time.time;
         questIsReady = false;
+        // Past the end of the main list this also reserves the first random quest to offer.
         _questInterval = GetQuestDeleyTime(CurrentQuestID);
 
         InvokeRepeating("Work", 1, 0.5f);
@@ -120,13 +136,14 @@
 
     float GetQuestDeleyTime(int index)
     {
-        // Out-of-range indexes take a random side-list quest's delay, independent of the random
-        // pick PreperQuest later makes; missing or destroyed entries give 0.
+        // Out-of-range indexes take the delay of the random quest reserved for the next random
+        // offer, which PreperQuest then offers; missing or destroyed entries give 0.
         if (index > quests.Length - 1 || index < 0)
         {
-            if (randomQuests != null && randomQuests.Length > 0)
+            int randomIndex = GetNextRandomQuestIndex();
+            if (randomIndex >= 0)
             {
-                var quest = randomQuests[UnityEngine.Random.Range(0, randomQuests.Length)];
+                var quest = randomQuests[randomIndex];
                 return quest ? quest.StartDelayTime : 0;
             }
 
@@ -137,6 +154,27 @@
             var quest = quests[index];
             return quest ? quest.StartDelayTime : 0;
         }
+    }
+
+    /// <summary>
+    /// Returns the randomQuests index reserved for the next random offer, choosing and reserving
+    /// one if none is reserved yet. Returns -1 when randomQuests is missing or empty.
+    /// </summary>
+    int GetNextRandomQuestIndex()
+    {
+        if (randomQuests == null || randomQuests.Length == 0)
+            return -1;
+
+        if (_nextRandomQuestIndex >= 0 && _nextRandomQuestIndex < randomQuests.Length)
+            return _nextRandomQuestIndex;
+
+        int index = UnityEngine.Random.Range(0, randomQuests.Length);
+        // Shifting by 1..Length-1 lands evenly on one of the other entries.
+        if (avoidRandomQuestRepeat && randomQuests.Length > 1 && index == _lastRandomQuestIndex)
+            index = (index + UnityEngine.Random.Range(1, randomQuests.Length)) % randomQuests.Length;
+
+        _nextRandomQuestIndex = index;
+        return index;
     }
 
     public int GetProgress()
@@ -280,7 +318,8 @@
             MediatorUnityAnalytics.QuestFailed(id);
 
         // A failure changes no progress. With growProgress the timer restarts using the persisted
-        // index's delay, which has not advanced if the chain continues.
+        // index's delay, which has not advanced if the chain continues. Past the end of the main
+        // list the lookup also reserves the random quest that PreperQuest offers next.
         if (growProgress)
         {
             _questInterval = GetQuestDeleyTime(CurrentQuestID);
@@ -325,7 +364,11 @@
 
         if (index > quests.Length - 1 && randomQuests != null && randomQuests.Length > 0)
         {
-            InitPublicParamOfQuest(randomQuests[UnityEngine.Random.Range(0, randomQuests.Length)]);
+            // Offer the quest whose delay was just waited out, then clear the reservation.
+            int randomIndex = GetNextRandomQuestIndex();
+            _nextRandomQuestIndex = -1;
+            _lastRandomQuestIndex = randomIndex;
+            InitPublicParamOfQuest(randomQuests[randomIndex]);
             return;
         }
 
